Each round of the pet search draws its six pets blindly from the thirteen prepared ones. A round can therefore be nearly all cats or all dogs, two pets can look exactly alike, and after Try Again the player often meets the same pets and questions, always in the same breeds.

Make rounds varied. Cats and dogs should be split evenly, no two pets in a round should share a breed while unused breeds remain, and a retry should bring pets that were not in the round just played whenever enough are left. Round size, timing and scoring stay as they are.

What a round contains is decided in two unrelated places today. StartGame shuffles lostPets, walks the list from the top and breaks once locationsCounter reaches petsToFind. The look of each pet is settled much earlier, in the LostPet constructor, which draws one breed at random and stores it in name, the string StartGame then uses as the prefab name. Neither place knows what else is in the round, so neither can keep it varied.

The species mix is the first consequence. The list holds 13 entries, seven cats and six dogs, and six are spawned. A plain shuffle makes 1716 equally likely choices of six, and only 700 of them are three cats and three dogs, roughly 41 percent. Eight of them are a single species. Those are rare, but five against one or four against two are ordinary results, and a search game about cats and dogs is duller when one of them hardly appears.

The second consequence is twins. Each constructor call draws from the full breed list without regard to the others. There are seven cat breeds, so three cats come out all different with probability 6/7 times 5/7, about 61 percent. In the remaining cases at least two cats in the round use the same prefab. To a child walking the city, finding the same animal twice looks like a mistake, or like a pet that has not gone home after all.

The third consequence shows on Try Again. The shuffle has no memory, so a second round shares on average 36/13 pets with the first, nearly three of six. Only 7 of the 1716 choices avoid the first round completely. A repeated pet brings back its own questions, which the player may just have answered, and because the breed is fixed at construction it looks the same as before too. The seven pets left out of the first round are exactly what a retry ought to use.

All three have one cause, the lack of a step that composes the round as a whole. So I give that job to one method, PickRoundPets, which returns the pets for the coming round, and StartGame only spawns what it is given. The break on petsToFind goes away, since the returned list already has the right length, and locationsCounter remains only to walk the shuffled spots.

Inside PickRoundPets I keep the existing MathUtils.Shuffle call on lostPets, so the random source does not change. From the shuffled list I build candidates: first every pet that is not in previousRoundPets, then the ones that are. I then sort the candidates into one queue per species, which keeps that order within each species, and take one pet from each species in turn until the count is reached. Preferring unused pets and splitting by species thus combine without any special cases.

I considered reshuffling until the first six happen to satisfy the rules. That is shorter, but with the no-repeat wish added it could spin for a long time, and if someone later adds or removes entries it might never finish. Separate cat and dog lists filled in Start would also work, yet every entry would have to move and SetCanvasGroup relies on lostPets being filled. Queues built from the existing list leave the data alone and would cope with a third species in the prepared data, provided it has a breed list.

The breed needs a method of its own, because it has to be drawn per round and with knowledge of the breeds already used. ChooseBreed takes the list of taken breeds, drops those from the species' breeds and draws from what remains. The constructor keeps its signature and still calls it once with an empty list. That way name is never null, and an unknown species still fails when the entry is created and not in the middle of a round. The pet now also has to remember its species, since name only holds the breed.

Take a first round where the shuffle puts five cats and then a dog at the top. Today those six are spawned as they stand. Under the new lines the first three cats and the first three dogs of the shuffled list are taken, alternating. If the first cat draws cat_black, the second cat can no longer draw it, whereas today nothing stops both from having it. The alternation does not show in the city, because the spots are shuffled independently.

Now the retry. The first round used three cats and three dogs, so four cats and three dogs are unused and sit at the front of their queues. The second round takes three of each and shares no pet with the first. The breeds are drawn afresh as well, so a given breed may appear again in the new round on a different pet. That is fine, as the breed rule only concerns pets that stand in the city together.

A third round compares itself with the second only. The three dogs it gets are then those of the first round, since six dogs split exactly into two groups, while the cats vary a little more. I could remember every pet ever shown, but then the memory has to be cleared once the stock runs out, and that adds state for a player who has already timed out twice. One round of memory covers the case that is really noticeable.

The limits need care. With an odd count the extra pet goes to whichever species leads the candidates, which is random. If one species runs out, its queue is skipped and the other fills the round. If count exceeds the number of prepared pets, the loop stops when all are used, which is also where the present foreach would end. If every breed of a species is taken, ChooseBreed draws from the full list again, so a repeat is possible only when it cannot be avoided.

For the rest of the program little moves. The pet component holds a LostPet and hands it to ShowQuestions, and that object is the same kind with the same members plus a species. Since name may change between rounds, code that stored it across a Try Again would see a new value, but the pets of the old round are destroyed before the new ones are picked. More random numbers are drawn per round than before, so a playthrough with a fixed seed would probably meet different pets.

A test should start a round and check that petsToFind pets are spawned, that three are cats and three are dogs, and that all six names differ. It should then let the time run out, press Try Again and check that none of the LostPet objects under petLocations was there before. Because the choice is random, repeating this over a number of rounds is worthwhile; from the third round on, each round should be compared only with the one directly before it.

@@ -85,10 +85,17 @@
     private int petsToFind = 6;
 
     /// <summary>
-    /// Filled once in Start with 13 entries; each StartGame shuffles it and spawns only the first
-    /// petsToFind. While it is still empty, SetCanvasGroup plays no map sound.
+    /// Filled once in Start with 13 entries, 7 cats and 6 dogs; each StartGame spawns only the
+    /// petsToFind pets that PickRoundPets takes from it. While it is still empty, SetCanvasGroup
+    /// plays no map sound.
     /// </summary>
     List<LostPet> lostPets = new List<LostPet>();
+
+    /// <summary>
+    /// The pets picked for the latest round. PickRoundPets uses them again only when a species has
+    /// no other pets left, so Try Again brings new ones.
+    /// </summary>
+    private List<LostPet> previousRoundPets = new List<LostPet>();
 
     /// <summary>
     /// vfs resolves prefabs, materials and sprites, and soundsVfs resolves audio clips; both get
@@ -469,21 +476,21 @@
             shufflePetsLocation.Add(pl);
         }
 
-        // Both lists are shuffled every round, so pets and spots pair differently each time;
-        // petLocations needs at least petsToFind children for the indexing below.
+        // The spots are shuffled and the pets picked anew every round, so they pair differently
+        // each time; petLocations needs at least petsToFind children for the indexing below.
         MathUtils.Shuffle(shufflePetsLocation);
 
-        MathUtils.Shuffle(lostPets);
+        List<LostPet> roundPets = PickRoundPets(petsToFind);
 
         // LOADS PETS
         int locationsCounter = 0;
 
-        foreach (LostPet pet in lostPets)
+        foreach (LostPet pet in roundPets)
         {
 
             Transform petLocation = shufflePetsLocation[locationsCounter];
-            // pet.name holds the breed chosen in the LostPet constructor and doubles as the prefab
-            // name.
+            // pet.name holds the breed chosen by PickRoundPets for this round and doubles as the
+            // prefab name.
             PetRealistic petInScene = Instantiate(vfs.Get<GameObject>(pet.name), petLocation).GetComponent<PetRealistic>();
 
             petInScene.canTouch = false;
@@ -521,10 +528,6 @@
             }
 
             locationsCounter++;
-
-            // Stops after petsToFind pets, so with 13 entries and 6 to find, 7 are not spawned
-            // this round.
-            if (locationsCounter == petsToFind) break;
         }
 
         // Each wait lasts as long as the value ShowMessageByID returns, so the joystick appears
@@ -542,6 +545,58 @@
 
         btnMap.gameObject.SetActive(true);
         timerIsRunning = true;
+    }
+
+    /// <summary>
+    /// Picks the pets of one round: the species take turns, pets of the previous round come last,
+    /// and each pet gets a breed that no other pet of the round has while unused breeds remain.
+    /// </summary>
+    private List<LostPet> PickRoundPets(int count)
+    {
+        MathUtils.Shuffle(lostPets);
+
+        // Pets that were not in the previous round go first, each part in shuffled order.
+        List<LostPet> candidates = lostPets.FindAll(p => !previousRoundPets.Contains(p));
+        candidates.AddRange(lostPets.FindAll(p => previousRoundPets.Contains(p)));
+
+        // One queue per species keeps the order of the candidates within that species.
+        List<string> speciesOrder = new List<string>();
+        Dictionary<string, Queue<LostPet>> waiting = new Dictionary<string, Queue<LostPet>>();
+
+        foreach (LostPet candidate in candidates)
+        {
+            if (!waiting.ContainsKey(candidate.species))
+            {
+                waiting.Add(candidate.species, new Queue<LostPet>());
+                speciesOrder.Add(candidate.species);
+            }
+
+            waiting[candidate.species].Enqueue(candidate);
+        }
+
+        List<LostPet> roundPets = new List<LostPet>();
+        List<string> takenBreeds = new List<string>();
+
+        // Ends early if there are fewer pets than asked for.
+        while (roundPets.Count < count && roundPets.Count < candidates.Count)
+        {
+            foreach (string species in speciesOrder)
+            {
+                if (roundPets.Count == count) break;
+
+                // A species that has run out leaves its turn to the others.
+                if (waiting[species].Count == 0) continue;
+
+                LostPet pet = waiting[species].Dequeue();
+                pet.ChooseBreed(takenBreeds);
+                takenBreeds.Add(pet.name);
+                roundPets.Add(pet);
+            }
+        }
+
+        previousRoundPets = roundPets;
+
+        return roundPets;
     }
 
     public bool IsTooFarFromPet(Transform t)
@@ -815,6 +870,10 @@
 
     public class LostPet
     {
+        /// <summary>
+        /// "cat" or "dog"; name holds the breed, which can change from round to round.
+        /// </summary>
+        public string species;
         public string name;
         public PetRealistic.PetAnimations animation;
         public PetRealistic.PetEffect effect;
@@ -823,11 +882,16 @@
         public string title;
         public LostPetQuestion[] questions;
         public PetRealistic petRealistic;
-        public LostPet(string n, PetRealistic.PetAnimations a, PetRealistic.PetEffect fx, LostPetWeather w, LostPetQuestion[] q, string overrideDefaultTitle = "", string prop = "")
-        {
-
-            // n picks the breed list, and a random breed from it becomes the prefab name; any
-            // value other than "cat" or "dog" leaves the array empty, and the indexing below
+
+        /// <summary>
+        /// Sets name to a random breed of this species that is not in takenBreeds. There are 7 cat
+        /// and 10 dog breeds; once all of a species are taken, any of them can be drawn again.
+        /// </summary>
+        public void ChooseBreed(List<string> takenBreeds)
+        {
+
+            // species picks the breed list, and a random breed from it becomes the prefab name;
+            // any value other than "cat" or "dog" leaves the array empty, and the indexing below
             // throws.
             string[] catBreeds = new string[7]{
                 "cat_black",
@@ -854,7 +918,7 @@
 
             string[] breeds = new string[0];
 
-            switch (n)
+            switch (species)
             {
                 case "cat":
                     breeds = catBreeds;
@@ -864,7 +928,25 @@
                     break;
             }
 
+            List<string> freeBreeds = new List<string>();
+
+            foreach (string breed in breeds)
+            {
+                if (!takenBreeds.Contains(breed)) freeBreeds.Add(breed);
+            }
+
+            // With no free breed left, the full list stays in use and a breed repeats.
+            if (freeBreeds.Count > 0) breeds = freeBreeds.ToArray();
+
             name = breeds[UnityEngine.Random.Range(0, breeds.Length)];
+        }
+
+        public LostPet(string n, PetRealistic.PetAnimations a, PetRealistic.PetEffect fx, LostPetWeather w, LostPetQuestion[] q, string overrideDefaultTitle = "", string prop = "")
+        {
+            // species is set first because ChooseBreed reads it. This breed is only a starting
+            // value, since PickRoundPets chooses again for every round the pet is in.
+            species = n;
+            ChooseBreed(new List<string>());
             specialProp = prop;
             effect = fx;
             weather = w;
